Tube intersection should return each straight crossing of two quads as one segment. IntersectTubesTEST currently returns the fragments left by splitting the quads into triangles. Each fragment is checked against the minimum length on its own, so short ones vanish from the middle or end of a long crossing and leave gaps. A cut that runs along a diagonal or along an edge shared by neighbouring quads can also come back more than once. Both IntersectTubes and IntersectTubesTEST should return coinciding segments only once, so that the result chains cleanly. Pieces that bend or lie apart must stay separate.

QuadQuad2 splits each quad along the diagonal from corner 0 to corner 2 and tests the four triangle pairs. Every hit goes straight into the caller's list. Two flat quads cross in a single straight stretch, but that stretch is reported in as many pieces as the diagonals cut it into, up to three. Those cuts say nothing about the tubes. They only come from the way the test is done.

The pieces would be harmless if nothing judged them one at a time, but IntersectTubesTEST compares the length of each with minlength and drops those that fall short. So whether a bit of the cut survives depends on where a diagonal happens to pass, not on how long the crossing is. The filter is meant to remove crossings too small to matter, and here it removes parts of crossings that do matter.

Take a crossing from (0,0,0) to (1,0,0) with a diagonal passing at x = 0.9995 and a minlength of 0.001. Today QuadQuad2 yields two pieces, 0.9995 and 0.0005 long. The second is dropped, so the result stops short at 0.9995. With the pieces joined first, there is one segment of length 1, it passes the filter, and it ends where the quads really end.

It gets worse when both diagonals pass close together. With cuts at 0.9984 and 0.9992 the last two pieces are each 0.0008 long. Both are dropped and the hole is 0.0016 wide. I know that the hole feature passes an epsilon as minlength and then chains with a tolerance only a hair above that same epsilon. That bridges one lost piece but not two side by side, so the chain would break there.

The second problem is repetition. If the cut runs exactly along a diagonal, that diagonal belongs to both triangles of the quad, and each can report the full stretch. The same holds one level up: an edge shared by two neighbouring quads belongs to both, so two quad pairs can deliver the same segment. Whether this happens for a given position depends on how Intersect3d treats a plane that contains a triangle edge, which still has to be checked. Nothing in the two tube methods prevents it, though, because both add whatever passes the length test.

A twin segment is bad input for what follows. The header comment says the output is meant for Join3d, which chains by matching endpoints, and a twin matches at both ends. It is probably attached like any other neighbour, so the path folds back over itself and the loop no longer closes. I could try to cope with that in Join3d, but the cutoff feature also sends its own geometry through it, and there two coinciding segments might be intended. Removing twins where they arise is the safer place.

For the fragments I join inside QuadQuad2, before anything reaches the caller's list. Raising or dropping the length filter would not help, since it would let real slivers through or lose more. Joining later, in the tube method, would work too, but QuadQuad2 knows which pieces belong to one pair of quads, and a segment must keep a single body quad as its source. Joining across pairs would blur that.

The join test has two parts. I take the two furthest points among the four endpoints as the span, using the same Intersect3d.FurthestPoints that the triangle code relies on. If the two lengths together fall short of the span by more than the tolerance, there is a gap and the pieces stay apart. If any endpoint lies further than the tolerance from the line through the span, the pieces bend and stay apart as well. Otherwise the span replaces both. Identical pieces pass too: two copies of (0,0,0) to (2,0,0) add up to 4 against a span of 2, and one segment of length 2 remains.

The four pieces do not arrive in order along the line. The second and the third may touch only through the fourth. So after each join the search through the collected pieces starts again with the longer piece. There are never more than four, so the repetition costs nothing worth measuring. I keep the order of the triangle tests as it is, so pieces that are not joined come out in the order they have today.

Direction deserves care. A chain presumably takes its sense from the segment it starts with, so a join that flipped a segment at random could turn a contour around. FurthestPoints makes no promise about which end comes first, so I compare the span with the earlier of the two pieces and swap its ends if they run against each other. When the earlier piece has no length the dot product is zero, and the span is left as it comes.

Zero-length pieces can occur when triangles merely touch. Measuring the distance to the span's line divides by the squared length of the span, so for a span without length I use the plain distance to its start instead. A touching point at the end of a real piece is then simply absorbed. The tolerance is 0.000001, small enough that a quad twisted by any visible amount still yields its bent pieces separately.

For twins across quad pairs, both tube methods check whether the result already holds a segment with the same two ends, in either direction, within that tolerance. The first one found stays, with its body quad and Order, so the outcome is fixed by loop order. The check runs through the segments found so far, but only for a segment that has already passed the length test, which is small next to testing every quad against every quad. IntersectTubes has no fragments of this kind to join, so it only gets this check.

Callers will notice a few things. IntersectTubesTEST returns fewer segments, so the points derived from them no longer include the corners on diagonals, though the path is the same because those points lie on a straight line. A crossing made of three pieces of 0.0004 is now kept at a minlength of 0.001, since it is 0.0012 long in total, whereas all three are dropped today. Anyone calling QuadQuad2 directly gets the joined pieces. Its return value still tells whether this call added anything, and entries already in the list are left alone.

Tests should pin down the 0.9995 case with a single segment reaching x = 1, and the two adjacent slivers in the same way. A cut along a diagonal should give one segment, and so should a cut along an edge shared by two body quads, with the first quad as source. A twisted quad should keep its bent pieces, and two collinear pieces with a clear gap should stay two. One more case should call QuadQuad2 with a list that already holds a line and check that this line survives untouched even if the new crossing continues it.

@@ -3,7 +3,8 @@
  * FeatureGeometry segments, either directly or through the triangle-based path of QuadQuad2 and
  * TriangleTriangle. They also intersect or project a line onto a tube, chain unordered segments
  * into connected runs, subdivide straight polygon edges, and dump segment lists to text files. The
- * unordered output of the tube intersection is meant for Join3d, which chains segments by matching
+ * unordered output of the tube intersection holds coinciding segments only once. It is meant for
+ * Join3d, which chains segments by matching
  * endpoints within a tolerance; GeometriesToPoints and IsClosed then read such a chained list. All
  * methods are static and share no state, though Join3d reverses the segments it attaches, so it
  * changes its input objects.
@@ -24,6 +25,8 @@
 	{
         /// <summary>
         /// Computes the intersection segments of two convex hull tubes - unordered !
+        /// A segment found by several quad pairs, e.g. along an edge shared by two quads, is
+        /// returned once, with the first body quad that gave it as its source.
         /// </summary>
         /// <param name="body">First tube to intersect</param>
         /// <param name="oftube">Second tube to intersect</param>
@@ -52,7 +55,7 @@
 
                         // Length is checked after the segment is built, e.g. a 0.0005 long piece
                         // is dropped when minlength is 0.001.
-                        if (gm.Length >= minlength)
+                        if (gm.Length >= minlength && !HasSegment(res, gm))
                             res.Add(gm);
                     }
                 }
@@ -60,6 +63,13 @@
             return res;
         }
         #region TEST
+        /// <summary>
+        /// Computes the intersection segments of two tubes through the triangles of their quads -
+        /// unordered ! Coinciding segments are returned once, as in IntersectTubes.
+        /// </summary>
+        /// <param name="body">First tube to intersect</param>
+        /// <param name="oftube">Second tube to intersect</param>
+        /// <param name="minlength">Shortest straight crossing of two quads to keep</param>
         public static List<FeatureGeometry> IntersectTubesTEST(Tube3d body, Tube3d oftube, double minlength)
         {
             List<FeatureGeometry> res = new List<FeatureGeometry>();
@@ -77,13 +87,15 @@
                         foreach (Line3d intersection in ints)
                         {
                             // Unlike IntersectTubes, the length filter runs before the
-                            // FeatureGeometry is constructed.
+                            // FeatureGeometry is constructed. It measures a whole straight
+                            // crossing, since QuadQuad2 has already joined its pieces.
                             if (intersection.Length >= minlength)
                             {
                                 FeatureGeometry gm = new FeatureGeometry(intersection.Start, intersection.End, q1, -1);
                                 if (q2.Tag is int)
                                     gm.Order = (int)q2.Tag;
 
+                                if (!HasSegment(res, gm))
                                     res.Add(gm);
                             }
                         }
@@ -93,6 +105,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the crossing of two quads to ints and returns true if there is any. Pieces that
+        /// continue or overlap each other on one straight line are added as a single line; pieces
+        /// that bend, as twisted quads give them, stay separate.
+        /// </summary>
         public static bool QuadQuad2(Quad3d q1, Quad3d q2, List<Line3d> ints)
         {
             // Each quad is split along its diagonal from corner 0 to corner 2 into two triangles,
@@ -103,24 +120,106 @@
             Triangle3d tri3 = new Triangle3d(q2[0], q2[2], q2[3]);
             Triangle3d tri4 = new Triangle3d(q2[0], q2[1], q2[2]);
 
-            Line3d tempint;
-
-            // Counting first makes the result reflect only segments added by this call, even if
-            // the caller's list already holds entries.
-            int tpcnt = ints.Count;
-            if (TriangleTriangle(tri1, tri3, out tempint))
-                ints.Add(tempint);
-
-            if (TriangleTriangle(tri2, tri3, out tempint))
-                ints.Add(tempint);
-
-            if (TriangleTriangle(tri1, tri4, out tempint))
-                ints.Add(tempint);
-
-            if (TriangleTriangle(tri2, tri4, out tempint))
-                ints.Add(tempint);
-
-            return ints.Count > tpcnt;
+            // The pieces are gathered apart from the caller's list, so entries already in there
+            // are neither joined nor counted in the result.
+            List<Line3d> pieces = new List<Line3d>();
+            foreach (Triangle3d t2 in new Triangle3d[] { tri3, tri4 })
+            {
+                foreach (Triangle3d t1 in new Triangle3d[] { tri1, tri2 })
+                {
+                    Line3d piece;
+                    if (TriangleTriangle(t1, t2, out piece))
+                        AddJoined(pieces, piece);
+                }
+            }
+
+            ints.AddRange(pieces);
+            return pieces.Count > 0;
+        }
+
+        // Points closer than this count as the same point when segments are joined or compared.
+        private const double SegmentTolerance = 0.000001;
+
+        /// <summary>
+        /// Adds piece to the list, first taking in every listed piece that continues or overlaps
+        /// it on the same straight line.
+        /// </summary>
+        private static void AddJoined(List<Line3d> pieces, Line3d piece)
+        {
+            int i = 0;
+            while (i < pieces.Count)
+            {
+                Line3d joined;
+                if (JoinInLine(pieces[i], piece, out joined))
+                {
+                    // The longer piece may reach one that was passed over before, so the search
+                    // starts again.
+                    pieces.RemoveAt(i);
+                    piece = joined;
+                    i = 0;
+                }
+                else
+                    i++;
+            }
+            pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Joins two lines that touch or overlap on one straight line; the result runs the same
+        /// way as a. Returns false, with joined null, if they bend or leave a gap.
+        /// </summary>
+        private static bool JoinInLine(Line3d a, Line3d b, out Line3d joined)
+        {
+            joined = null;
+
+            List<Point3d> pts = new List<Point3d>();
+            pts.Add(a.Start);
+            pts.Add(a.End);
+            pts.Add(b.Start);
+            pts.Add(b.End);
+            Line3d span = Intersect3d.FurthestPoints(pts);
+
+            // Two lines shorter together than their span leave a gap between them.
+            if (a.Length + b.Length < span.Length - SegmentTolerance) return false;
+
+            foreach (Point3d pt in pts)
+            {
+                if (DistanceToLine(pt, span) > SegmentTolerance) return false;
+            }
+
+            Vector3d dir = span.End - span.Start;
+            if (dir.Dot(a.End - a.Start) < 0)
+                span = new Line3d(span.End, span.Start);
+
+            joined = span;
+            return true;
+        }
+
+        private static double DistanceToLine(Point3d pt, Line3d l)
+        {
+            Vector3d dir = l.End - l.Start;
+            double sqr = dir.Dot(dir);
+
+            // A line without length has no direction, only its start counts.
+            if (sqr <= 0.0) return pt.Distance(l.Start);
+
+            double t = (pt - l.Start).Dot(dir) / sqr;
+            return pt.Distance(l.Start + t * dir);
+        }
+
+        /// <summary>
+        /// True, if the list holds a segment with the same two ends as fg, in either direction.
+        /// </summary>
+        private static bool HasSegment(List<FeatureGeometry> l, FeatureGeometry fg)
+        {
+            foreach (FeatureGeometry other in l)
+            {
+                if (other.Start.Distance(fg.Start) <= SegmentTolerance && other.End.Distance(fg.End) <= SegmentTolerance)
+                    return true;
+                if (other.Start.Distance(fg.End) <= SegmentTolerance && other.End.Distance(fg.Start) <= SegmentTolerance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
